When Continue is pressed while the USB cable is still plugged in, the screen clears ISUsbDisconnected so the view can react, and it stays cleared after the user pulls the cable out. The user has done what was asked, yet the screen goes on saying otherwise until Continue is pressed again. Please have ISUsbDisconnected return to true by itself within about a second of the cable being unplugged, also when the screen is loaded again with it still cleared. Checking must end when the view goes away. Moving on stays with the Continue button.

The state at issue is ISUsbDisconnected. Continue sets it to true, calls CheckUSBCableDisConnected on the model, and in the else branch sets it to false. Nothing in that flow looks at the cable again afterwards. The comment on the backing field says the same: the value is false only after the latest Continue found the cable still connected. So it records the result of one button press and does not follow the cable.

That is awkward on a screen whose whole purpose is to wait for an unplugging. The view presumably shows some hint while the property is false, and the user answers that hint by pulling the cable. At that moment the hint is wrong, and the only way to correct it is to press Continue again, which the user may hesitate to do while the screen still says the cable is in.

A concrete run makes it clear. The cable is in and the user presses Continue: the property goes to true, the check returns false, and the property goes to false. The user unplugs 3.4 seconds later. With the present lines the property is still false at five seconds and at five minutes. With the new behaviour the checks at one, two and three seconds find the cable connected and change nothing, the check at about four seconds finds it gone, the property becomes true and the checking ends.

I want the smallest behaviour that fixes this: once Continue has failed on the cable, repeat the same check at a fixed interval until it succeeds. Using CheckUSBCableDisConnected again matters, because the hint and the button then share one definition of disconnected. If the repeated check says the cable is out, an immediate Continue should come to the same answer, unless the cable has been plugged back in.

The other route the code suggests is the model's own USB handling. OnViewLoaded calls AddRemoveUSBHandler, and this class has a method shaped like an event handler for a USB detection event. But I would be guessing which event the model raises on removal, on which thread, and whether it fires for this printer or for any device. The model is also shared, so a subscription from here would need careful detaching. Polling a method that this screen already calls avoids all of that.

I also consider letting the screen move on by itself once the cable is out, since the user has already pressed Continue. I decide against it. Navigation here starts a device search unless the device was already found, and having that begin without a press is a larger change than correcting a stale message. The user may also be unplugging only to plug into another port. So the repeated check touches the property and nothing else, and Continue keeps its role.

For the interval I pick one second. It is short enough that the hint appears to react to the unplugging, and long enough that the check is not called constantly. I do not know what CheckUSBCableDisConnected costs. Continue already calls it synchronously from a button press, so it is probably quick, but it is worth confirming that it neither blocks for long nor has side effects that make repeated calls unwelcome.

For the mechanism I use a DispatcherTimer from System.Windows.Threading. Its tick runs on the dispatcher of the thread that creates it, so the property is set where the bindings expect it and no marshalling is needed. I create it on first use instead of in the constructor, because the first use comes from Continue or from OnViewLoaded, both of which run on the UI thread in practice, whereas I would have to assume where the view model is constructed. Most visits probably never need it, and then it is never created.

Continue has to stop the timer before it does its own check. Otherwise, on the successful path, one more tick could still call the model while the button is disabled and the screen is on its way out. Stopping at the top covers both outcomes: if the cable is still in, the else branch starts the checking afresh with a full interval, and if it is out, nothing is left running. Pressing Continue several times with the cable in therefore never produces more than one running timer.

Leaving the screen is the case that needs most care. A running DispatcherTimer is held by its dispatcher, so a user who goes elsewhere with the cable still in would leave a timer polling the shared model and keeping this view model alive. I tie the end of the checking to the view's Unloaded event, because OnViewLoaded already receives the view. Screen also has deactivation hooks, but their signatures differ between versions of Caliburn.Micro, and the view event does not depend on that.

OnViewLoaded may run more than once for the same view; the existing comment about re-enabling the button on each load suggests as much. Subscribing blindly would stack handlers, so I detach before attaching, which is harmless when nothing is attached. The view arrives as object, so I cast it to FrameworkElement and skip the subscription if the cast fails, although a WPF view should always pass.

There is a second consequence of loading again. If the user leaves while the property is false, the checking stops with the view and the property keeps its value. Say the cable is pulled while another screen is up: today the user comes back to false, and it stays false until Continue. So when the view loads and the property is still false, I start the checking again, and the first tick a second later sets it to true. If the framework does not call OnViewLoaded on a return, the result is simply what happens now.

Two comments need to keep up. The summary at the top of the file says Continue clears ISUsbDisconnected and stays on the screen, which is no longer the full story, and the field's comment ties the false value to the latest Continue alone. Both should say that the value returns to true once the cable is seen to be gone. The initial value of true and the immediate change to false on a failed Continue stay as they are, so the view needs no change for its existing binding.

A test should pin down four things, assuming the model can be steered or replaced in a test, which has to be checked since it comes from a static accessor. After a failed Continue the property is false, and it becomes true once the check starts to succeed and a tick has run. No ViewMessage is published by that change. After the view is unloaded, no further checks reach the model. And loading with the property still false resumes the checking. These tests need a pumping dispatcher, or a direct call to the tick handler, to avoid depending on real time.

@@ -2,7 +2,9 @@
  * Reached after the printer is connected over USB, this screen waits for the USB cable to be
  * unplugged before moving on. On load it takes the shared model, adds its USB removal handler and
  * re-enables Continue. Continue checks that the cable is disconnected; if it is not, it clears
- * ISUsbDisconnected for the view and stays on this screen. If the cable is disconnected, it
+ * ISUsbDisconnected for the view, stays on this screen and keeps checking the cable until it is
+ * unplugged, which sets ISUsbDisconnected again, or until the view is unloaded. Only Continue
+ * moves on from this screen. If the cable is disconnected when Continue checks it, Continue
  * disables itself and moves to device communication when the device was already found or a fresh
  * enumeration finds it. Otherwise it moves to printer enumeration.
  */
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using HPDiagnosticCoreLib;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BrivoDor.ViewModels
 {
@@ -29,10 +32,21 @@
 
         /// <summary>
         /// Starts true, and Continue sets it true before each check, so it is false only after the
-        /// latest Continue found the cable still connected.
+        /// latest Continue found the cable still connected. The cable watch sets it true again when
+        /// it finds that the cable has been unplugged since.
         /// </summary>
         bool _isUsbDisconnected = true;
         private bool _IsContinueButtonEnabled = true;
+
+        /// <summary>
+        /// Time between two checks of the cable while ISUsbDisconnected is false.
+        /// </summary>
+        private static readonly TimeSpan CableWatchInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Created when the cable is first watched, so it is null until a watch has been needed.
+        /// </summary>
+        private DispatcherTimer _cableWatchTimer;
 
         public WirelessSetupUsingUsbConnectedViewModel(IDeviceManager deviceManager, IEventAggregator eventAggregator)
         {
@@ -50,6 +64,20 @@
             _wirelessSetUpModel.AddRemoveUSBHandler();
             // Re-enabled on each load because Continue leaves it disabled after navigating.
             IsContinueButtonEnabled = true;
+
+            var element = view as FrameworkElement;
+            if (element != null)
+            {
+                // Detached first so that loading the same view again does not attach it twice.
+                element.Unloaded -= View_Unloaded;
+                element.Unloaded += View_Unloaded;
+            }
+
+            // Still false from an earlier visit, whose watch ended when the view was unloaded.
+            if (!ISUsbDisconnected)
+            {
+                StartCableWatch();
+            }
         }
 
         private async void _wirelessSetUpModel_UsbDetected(object sender, EventArgs e)
@@ -102,6 +130,8 @@
         private async void Continue()
         {
             var DeviceDetected = false;
+            // This check replaces the running watch; the else branch below starts a new one.
+            StopCableWatch();
             ISUsbDisconnected = true;
             if (_wirelessSetUpModel.CheckUSBCableDisConnected())
             {
@@ -125,6 +155,7 @@
             else
             {
                 ISUsbDisconnected = false;
+                StartCableWatch();
             }
         }
         /// <summary>
@@ -138,6 +169,52 @@
         private async Task SetNextView(string nextView , object context)
         {
             await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView, context = context });
+        }
+
+        /// <summary>
+        /// Starts checking the cable at a fixed interval. Called on the UI thread, so the ticks
+        /// run there as well and can set bound properties directly.
+        /// </summary>
+        private void StartCableWatch()
+        {
+            if (_cableWatchTimer == null)
+            {
+                _cableWatchTimer = new DispatcherTimer { Interval = CableWatchInterval };
+                _cableWatchTimer.Tick += CableWatchTimer_Tick;
+            }
+
+            _cableWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops checking the cable. Does nothing when no watch is running.
+        /// </summary>
+        private void StopCableWatch()
+        {
+            if (_cableWatchTimer != null)
+            {
+                _cableWatchTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Updates the view once the cable is unplugged. Moving on is left to Continue.
+        /// </summary>
+        private void CableWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (_wirelessSetUpModel.CheckUSBCableDisConnected())
+            {
+                StopCableWatch();
+                ISUsbDisconnected = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch with the view; a running timer would keep polling the shared model.
+        /// </summary>
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCableWatch();
         }
 
 
